A package download that breaks off has to start again from the first byte, because every GET answers with the whole file whatever the client asks for. For large packages that repeats most of the transfer. Clients should be able to resume with a standard HTTP Range request for one byte range, and replies to package GETs should announce this. A range outside the file should be refused with 416. A broken transfer must not leave the file locked against the next request. A package should count as fully sent only when its last byte goes out. Plain GETs, and range headers we do not support, still get the complete file.

The GET branch knows only one kind of answer. Once the name matches, it opens the file, sets ContentLength64 to the full length, sets status 200 and copies from the beginning until Read returns 0. Nothing there looks at the request headers, so a client that already holds most of a package and asks for the remainder gets everything again.

Take a package of 120000000 bytes and a connection that drops after the first chunk, which is 0x3200000 or 52428800 bytes. The client comes back with "Range: bytes=52428800-". Under the present lines the reply is 200 with a length of 120000000, starting at byte 0. The client must either throw away what it has or skip over the first part as it arrives.

There is a second obstacle, and it matters just as much for resuming. The FileStream is closed by a plain call after the copy loop. If outputStream.Write throws because the client has gone, that call is never reached and the handle stays open until the garbage collector gets to it. The two-argument constructor opens for reading and writing and shares the file for reading only, so on Windows the next attempt to open the same file fails while the old handle lives. A resumed GET is exactly that next attempt.

So range support alone would look right on paper and still fail in the one situation it exists for. I move the transfer into its own method, SendPackage, and put the stream in a using block, so the file is released on every way out. Exceptions still travel up to the existing catch, which logs the failure as it does for a missing file today.

I separate working out the range from sending it. ResolveRange takes the header text and the file length and gives back a status together with the first byte and the byte count. It touches no listener objects, which keeps the arithmetic in one place. SendPackage then has a single copy loop for both full and partial replies, and a full reply is simply first 0 with a count equal to the length.

For the example above, the new lines give start 52428800 and no upper bound, so the count is 67571200 and the status is 206. Content-Range reads "bytes 52428800-119999999/120000000". The loop asks for at most the smaller of the buffer and what remains, so it sends 52428800 bytes and then 15142400, and stops there.

That cap on each Read is needed for ranges that end before the file does. The present loop always asks for a full buffer, so a request such as "bytes=0-99" would read far past byte 99 and try to write more than the announced length. Counting down what remains avoids this, and for a plain GET it produces the same bytes in the same chunks as now.

Three forms of a single range are accepted: "first-last", "first-" and "-n" for the last n bytes. An end beyond the file is clipped to the last byte. "bytes=-1000" on the same package starts at 119999000 and sends 1000 bytes. If n is larger than the file, the start is held at 0 and everything goes out, still as a 206.

Anything else falls back to the complete file with status 200. That covers a different unit, text that is not digits, a last position smaller than the first, and a list of several ranges. HTTP allows a server to ignore a Range header, and a multipart reply would be a lot of code for something a resuming client does not need. NumberStyles.None keeps signs, spaces and commas from slipping through as numbers.

A range that starts at or beyond the end of the file is a different case, since the header is well formed but no byte matches. "bytes=120000000-" gets 416 with "bytes */120000000" and an empty body, where the present code sends all 120000000 bytes again. This is what a client sees when it already has the whole file and asks for more, and the total in the header lets it recognise that. An empty file answers any valid range the same way.

If-Range needs a decision as well. It carries a validator and means "send the part only if the file is still the same one". SendPackage sends neither an ETag nor a modification date, so no such condition can be known to hold, and I treat a request with If-Range as one for the whole file. The limit is that a client sending only Range has no protection if the package is replaced between two attempts. Adding validators would solve that, but it is a separate step.

The Process value needs care, because today it becomes 100 after any matching GET that finishes. With ranges, a client that probes with "bytes=0-0" receives one byte, and marking the package complete then would be wrong. I set it, and write the success log line, only when the part sent reaches the end of the file. That is always true for a plain GET. A client that fetches the tail first and the beginning later would still be marked early; covering that would mean tracking every byte per package, which is too much for a resume feature.

What a plain GET returns stays the same apart from one extra header, "Accept-Ranges: bytes", which tells clients that resuming is possible. Status 200, the "do well" description, keep-alive and the length are all kept. For 206 and 416 I leave the description to the framework's default. The rest of the program builds this class from its file list and calls Start, and neither signature is affected, so nothing has to change there. The summary at the top does need new wording, because it says every GET streams the file and sets Process to 100.

Tests should pin the arithmetic first: no header, "bytes=0-", "bytes=0-0", an open start in the middle, a suffix, an end past the file, a start equal to the length, reversed bounds and a list of two ranges, each with its status, Content-Range and body length. One more should break a download partway, request the remainder straight away, and check that the joined pieces equal the file. Along with that it should check that Process stays untouched after the break and after a one-byte probe, and is 100 once the tail has gone out.

@@ -4,8 +4,9 @@
  * IP and port from MPUPPFControl. Start spawns a background thread that starts the listener and
  * posts one asynchronous accept. Each accepted request is handled in the callback, which then
  * posts the next accept, so requests run one after another. A POST stamps a task id onto every
- * MPUFileInfo and returns JSON naming each module and its URL. Later GETs stream the matching file
- * and set its Process to 100.
+ * MPUFileInfo and returns JSON naming each module and its URL. Later GETs stream the matching file,
+ * or the single byte range that a Range header asks for, and set its Process to 100 once the last
+ * byte of the file has been sent.
  */
 namespace VDS.Pages.MPU
 {
@@ -14,6 +15,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Threading;
@@ -35,6 +37,10 @@
         /// listener.Start twice.
         /// </summary>
         private volatile bool _isStarted;
+        /// <summary>
+        /// Start of every Range header that is honoured; any other unit gets the whole file.
+        /// </summary>
+        private const string RangePrefix = "bytes=";
 
         /// <summary>
         /// The list is kept by reference, so the TaskId and Process values written here are visible
@@ -205,30 +211,7 @@
                         // response is closed with no body.
                         if (fileName == package.Filename)
                         {
-                            // 0x3200000 bytes is 50 MiB. Each Read fills at most that much, and
-                            // each chunk is written and flushed before the next.
-                            int bufferSize = 0x3200000;
-                            byte[] buffer = new byte[bufferSize];
-                            int bytesRead = 0;
-                            int offset = 0;
-                            // FileMode.Open throws when the file is missing, and the outer catch
-                            // logs the failure.
-                            FileStream fileStream = new FileStream(package.FilePath, FileMode.Open);
-                            // The length and status must be set before the first write, because the
-                            // headers go out with them.
-                            context.Response.ContentLength64 = fileStream.Length;
-                            context.Response.KeepAlive = true;
-                            context.Response.StatusCode = 200;
-                            context.Response.StatusDescription = "do well";
-                            while ((bytesRead = fileStream.Read(buffer, offset, bufferSize)) > 0)
-                            {
-                                outputStream.Write(buffer, 0, bytesRead);
-                                outputStream.Flush();
-                            }
-                            fileStream.Close();
-                            package.Process = 100;
-                            CommonEvent.WriteLog(0, package.FilePath + "mpu file send success", LogKind.Message,
-                                MPUPPFControl.ECUName);
+                            this.SendPackage(context, package);
                         }
                     }
                     outputStream.Flush();
@@ -245,6 +228,65 @@
         }
 
         /// <summary>
+        /// Sends one package, or the byte range the client asked for, so that a broken download can
+        /// be resumed. The caller closes the response.
+        /// </summary>
+        private void SendPackage(HttpListenerContext context, MPUFileInfo package)
+        {
+            HttpListenerResponse response = context.Response;
+            // FileMode.Open throws when the file is missing, and the catch in TaskProc logs the
+            // failure. The using block also frees the file when the client drops the connection;
+            // otherwise the resuming GET could not open it.
+            using (FileStream fileStream = new FileStream(package.FilePath, FileMode.Open))
+            {
+                long fileLength = fileStream.Length;
+                // No validator is ever sent, so an If-Range cannot match and means the whole file.
+                string range = context.Request.Headers["If-Range"] == null ? context.Request.Headers["Range"] : null;
+                long first;
+                long count;
+                int status = ResolveRange(range, fileLength, out first, out count);
+                // Everything here must be set before the first write, because the headers go out
+                // with it.
+                response.ContentLength64 = count;
+                response.KeepAlive = true;
+                response.StatusCode = status;
+                response.AddHeader("Accept-Ranges", "bytes");
+                if (status == 416)
+                {
+                    response.AddHeader("Content-Range", "bytes */" + fileLength);
+                    return;
+                }
+                if (status == 206)
+                {
+                    response.AddHeader("Content-Range",
+                        string.Format("bytes {0}-{1}/{2}", first, first + count - 1, fileLength));
+                }
+                else
+                {
+                    response.StatusDescription = "do well";
+                }
+                // 0x3200000 bytes is 50 MiB. Each chunk is written and flushed before the next.
+                byte[] buffer = new byte[0x3200000];
+                long remaining = count;
+                int bytesRead;
+                fileStream.Seek(first, SeekOrigin.Begin);
+                while ((bytesRead = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                {
+                    response.OutputStream.Write(buffer, 0, bytesRead);
+                    response.OutputStream.Flush();
+                    remaining -= bytesRead;
+                }
+                // A part that stops before the end of the file does not complete the package.
+                if (first + count == fileLength)
+                {
+                    package.Process = 100;
+                    CommonEvent.WriteLog(0, package.FilePath + "mpu file send success", LogKind.Message,
+                        MPUPPFControl.ECUName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the whole string as a JSON array into List&lt;T&gt;. A JSON null gives null, and
         /// malformed text throws a JsonException.
         /// </summary>
@@ -256,6 +298,50 @@
         }
 
         /// <summary>
+        /// Turns a Range header into the part of the file to send and its status: 206 for a part,
+        /// 416 when the range holds no byte of the file, and 200 with the whole file when the header
+        /// is missing or is not one well-formed byte range.
+        /// </summary>
+        private static int ResolveRange(string header, long length, out long first, out long count)
+        {
+            first = 0;
+            count = length;
+            if (header == null || !header.StartsWith(RangePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 200;
+            }
+            string[] bounds = header.Substring(RangePrefix.Length).Split('-');
+            long start = 0;
+            long end = long.MaxValue;
+            // A list of ranges fails here too, by its extra dashes or by its comma. The length check
+            // rejects a lone dash.
+            if (bounds.Length != 2 || header.Length == RangePrefix.Length + 1
+                || (bounds[0].Length > 0 && !long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                || (bounds[1].Length > 0 && !long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out end)))
+            {
+                return 200;
+            }
+            if (bounds[0].Length == 0)
+            {
+                // "-500" asks for the last 500 bytes.
+                start = Math.Max(0, length - end);
+                end = long.MaxValue;
+            }
+            else if (end < start)
+            {
+                return 200;
+            }
+            if (start >= length)
+            {
+                count = 0;
+                return 416;
+            }
+            first = start;
+            count = Math.Min(end, length - 1) - start + 1;
+            return 206;
+        }
+
+        /// <summary>
         /// Shape of each element in the POST reply; the property names become the JSON keys.
         /// </summary>
         private class JObjectModule
